The melee charge always dives in a straight line at the spot where the player stood when the charge began. A player who sidesteps at once is never in danger, and the dive cannot be tuned to be any harder. Designers want an optional setting that lets the boss turn toward the player's current position during the dive, at a limited turn rate. The time it takes to reach the landing height must stay the same, and the turn rate should default to off so existing bosses behave exactly as today.

On entry, fsmStart caches the player position in attackPosition_. It turns the boss toward that point, keeping only the yaw, and stores startPos_ at offsetHeight_ above the boss. Every frame, fsmUpdate rebuilds the direction as attackPosition_ minus startPos_, normalises it and translates the boss along it at meleeChargeSpeed_. Both ends are fixed on entry, so the path is a straight line, and the comment in fsmStart says so outright. Nothing ever reads the player's position again during the charge.

That is the gap. The charge commits fully on its first frame, so any sideways movement by the player after that makes the attack miss. There is no parameter to make the boss track its target, and the only tuning knobs are speed, knockback and landing height.

I want an opt-in homing behaviour with a turn-rate limit in degrees per second. At zero, the charge must be the same straight dive as now. I also want a cutoff distance, so the boss stops turning once the player is almost directly below it. Otherwise a rate-limited homing heading tends to swing around a target it is about to land on.

The design question is what exactly should turn. One option the code suggests is to recompute the full 3D direction toward the player each frame, which is just attackPosition_ replaced by the live position. I reject that. If the player jumps or stands on something high, the dive's vertical component shrinks or even points upward. The boss could then stay above hitY_ for much longer or never get below it, and it would never reach ES_MeleeStuck. The landing test in fsmUpdate is an absolute world height, so anything that changes the descent rate changes when the charge ends.

So I steer only the horizontal heading. I keep a persistent chargeDirection_, set once in fsmStart from the same normalised vector the code computes today. Each frame, when homing is enabled, I split off its horizontal part and remember that part's length. I turn it toward the horizontal vector to the player by at most homingTurnRate_ times Deg2Rad times deltaTime radians, using Vector3.RotateTowards with a magnitude delta of zero. Then I rebuild the direction from the turned heading scaled back to the old horizontal length, plus the untouched y component. The vertical speed stays exactly as on entry, and the vector stays unit length. The comment about 80 units per second giving about 1.33 units per step at 60 frames per second therefore still holds.

Moving the direction into a field also means fsmUpdate no longer recomputes it from attackPosition_ and startPos_ every frame. Today that recomputation always gives the same result because both points are fixed. Computing it once in fsmStart with the same subtraction and division keeps the default behaviour identical. A charge whose two points coincide still divides by zero exactly as before. I leave that untouched because it is not what this task is about.

The boss's facing has to follow the heading. OnCollisionEnter pushes the player along transform.forward, and the gust particles are spawned with Quaternion.LookRotation of transform.forward. If only the movement turned, the knockback and the gust trail would point along the stale entry heading. After steering, I set the rotation to LookRotation of the new horizontal heading. Since that vector has no y component, this is a pure yaw, which matches the yaw-only rule fsmStart already applies. The hitY_ branch in fsmUpdate still strips pitch and roll on landing, so nothing changes there.

There are a few edge cases. A perfectly vertical dive has a zero-length horizontal heading, and there is nothing meaningful to turn, so the steering returns early. If the horizontal distance to the player is at or below homingCutoffDistance_, steering also stops. I compare with less-or-equal on purpose: with a cutoff of zero and the player exactly underneath, the target vector would be zero and its normalised form useless. When the current heading and the target are exactly opposite, RotateTowards may pick a rotation axis that is not vertical and give the result some y. To be safe, I zero the y afterwards, renormalise, and skip the frame if that leaves nothing.

Order within fsmUpdate matters slightly. I steer before the Translate, so the move on each frame already uses the updated heading. The hitY_ check then runs on the moved position as it does now, and the gust timer logic is untouched. Steering only runs while the state is active, because it lives inside fsmUpdate, so fsmExit needs no change.

Here is a worked example. The boss is at (0, 50, 0) and the player at (10, 40.8, 0) on entry. Then startPos_ is (0, 50.8, 0), the raw direction is (10, -10, 0) and the unit direction is about (0.707, -0.707, 0). At 80 units per second the boss descends about 56.6 units per second, so it drops the 8 units to hitY_ = 42 in about 0.141 seconds. With the current lines, if the player steps to (10, 40.8, 10) right after entry, the boss still flies along +x and lands near (8, 42, 0). With homingTurnRate_ = 90, each 60 fps frame may turn the heading by at most 1.5 degrees. Over roughly 8.5 frames that is about 12.7 degrees toward +z. The vertical component stays at -0.707, so the landing still happens after about 0.141 seconds. It lands at the same height, slightly to the player's side, with the boss and its knockback facing the new heading. With homingTurnRate_ left at its default of 0, the steering never runs and the result is the straight-line landing near (8, 42, 0).

Defaults matter for existing content. One boss setup constructs the component and only overrides hitY_ to 2.5, and another script holds a reference to the component. Neither touches any new member, and no existing public name changes. A default turn rate of zero keeps every existing boss on the straight dive. The cutoff default of 3 units only matters once someone turns homing on. Both new fields are public floats in the style of the other parameters, so they appear in the inspector next to meleeChargeSpeed_ and hitY_.

The comments need mending, because two of them would become false. The header says the boss dives in a straight line at the captured position, and the fsmStart comment says the direction stays the same for the whole charge. Both should say that this holds unless homing is enabled, and that homing turns only the horizontal heading. The comment in fsmUpdate about computing the direction of the charge gets replaced by one about steering. The per-step distance comment stays true.

A test should pin down several things. With homingTurnRate_ at zero, the path and landing point must match the captured-position dive exactly. With homing on, the time to fall below hitY_ must not depend on where the player moves. The heading must never turn more than the rate times deltaTime in one frame. Steering must stop within the cutoff distance. Finally, transform.forward must match the movement heading, so the knockback from OnCollisionEnter points the way the boss is actually travelling.

@@ -1,6 +1,9 @@
 /*
- * Dives the boss in a straight line at the player position captured on entry, at meleeChargeSpeed_
- * units per second. When its height drops below hitY_, it is set to hitY_, keeps only its yaw, and
+ * Dives the boss at the player position captured on entry, at meleeChargeSpeed_ units per second.
+ * The dive is a straight line unless homingTurnRate_ is above zero; then the horizontal heading turns
+ * toward the player's current position at that rate while the descent rate stays as on entry, so the
+ * time to reach hitY_ does not change. When its height drops below hitY_, it is set to hitY_, keeps
+ * only its yaw, and
  * the state changes to ES_MeleeStuck. While the state is active, gust particles are spawned on a
  * timer, and the collider, enabled only between fsmStart and fsmExit, lands at most one knockback
  * on the player per charge.
@@ -38,6 +41,11 @@
 	private Vector3 startPos_;
 
 	private Vector3 attackPosition_;
+	/// <summary>
+	/// Unit direction of the dive. Set on entry and, with homing enabled, turned horizontally each
+	/// frame.
+	/// </summary>
+	private Vector3 chargeDirection_;
 	
 	// Parameters
 	public EBYS_MeleeChargeParticles particles_;
@@ -45,6 +53,17 @@
 	public float meleeChargeSpeed_;
 	public float knockbackForce_;
 	public float hitY_;
+	
+	/// <summary>
+	/// Maximum rate, in degrees per second, at which the horizontal heading of the charge turns toward
+	/// the player's current position. 0 keeps the straight dive at the position captured on entry.
+	/// </summary>
+	public float homingTurnRate_;
+	/// <summary>
+	/// Horizontal distance to the player at or below which the heading stops turning, so the boss does
+	/// not swing around a player standing right under it.
+	/// </summary>
+	public float homingCutoffDistance_;
 	
 	[System.NonSerialized]
 	public float offsetHeight_;
@@ -57,6 +76,8 @@
 		knockbackForce_ = 5.0f;
 		hitY_ = 42.0f;
 		offsetHeight_ = 0.8f;
+		homingTurnRate_ = 0.0f;
+		homingCutoffDistance_ = 3.0f;
 	}
 	
 	//************************************************************
@@ -93,22 +114,27 @@
 		transform.rotation = fixedRotation;
 
 		// The dive direction runs from this point, 0.8 units above the boss, to attackPosition_.
-		// Both ends are fixed on entry, so the direction stays the same for the whole charge.
+		// Both ends are fixed on entry, so without homing the direction stays the same for the whole
+		// charge; with homing only its horizontal heading turns.
 		startPos_ = new Vector3(transform.position.x, transform.position.y + offsetHeight_, transform.position.z);
 
-		// stop idle
-		bossYao_.sfxManager_.Stop ("YaoIdle");
-	}
-
-	public void fsmUpdate ()
-	{
 		// calculate direction of charge
 		Vector3 direction = attackPosition_ - startPos_;
 		float magnitude = direction.magnitude;
-		Vector3 normal = direction / magnitude;
+		chargeDirection_ = direction / magnitude;
+
+		// stop idle
+		bossYao_.sfxManager_.Stop ("YaoIdle");
+	}
+
+	public void fsmUpdate ()
+	{
+		// turn the heading toward the player if homing is enabled
+		if(homingTurnRate_ > 0)
+			SteerTowardPlayer ();
 
 		// At 80 units per second and 60 frames per second, each step is about 1.33 units.
-		transform.Translate (normal * meleeChargeSpeed_ * Time.deltaTime, Space.World);
+		transform.Translate (chargeDirection_ * meleeChargeSpeed_ * Time.deltaTime, Space.World);
 
 		// hitY_ is an absolute world height (42 by default), not measured from startPos_.
 		if(transform.position.y < hitY_)
@@ -136,6 +162,35 @@
 			particles_.gustTimer_ -= Time.deltaTime;
 	}
 
+	private void SteerTowardPlayer ()
+	{
+		Vector3 heading = new Vector3(chargeDirection_.x, 0, chargeDirection_.z);
+		float headingLength = heading.magnitude;
+		// a vertical dive has no heading to turn
+		if(headingLength <= 0)
+			return;
+
+		Vector3 toPlayer = bossYao_.playerTrans_.position - transform.position;
+		toPlayer.y = 0;
+		if(toPlayer.magnitude <= homingCutoffDistance_)
+			return;
+
+		float maxRadians = homingTurnRate_ * Mathf.Deg2Rad * Time.deltaTime;
+		Vector3 newHeading = Vector3.RotateTowards (heading / headingLength, toPlayer.normalized, maxRadians, 0.0f);
+		// opposite vectors may be turned about a tilted axis, so flatten the result again
+		newHeading.y = 0;
+		if(newHeading.sqrMagnitude <= 0)
+			return;
+		newHeading.Normalize ();
+
+		// keep the descent rate and the horizontal speed, only the heading turns
+		chargeDirection_ = new Vector3(newHeading.x * headingLength, chargeDirection_.y, newHeading.z * headingLength);
+
+		// face the new heading (yaw only) so the knockback and gusts, which use transform.forward,
+		// follow it
+		transform.rotation = Quaternion.LookRotation (newHeading);
+	}
+
 	public void fsmExit ()
 	{
 		// inFSMState_ and the disabled collider keep collisions outside the charge from hitting
